Direction and SelectableBorders both name the sides left, top, right and bottom, but nothing relates the two. Their numbers differ, so a cast compiles and quietly selects the wrong border. Whoever needs the whole outline, only the inner borders, or everything must also spell out the flags by hand.

Please provide a dependable way to get from a side to its border, to ask whether a border selection covers a side, and to list the sides it covers, plus ready names for the usual combinations. Reject sides that do not exist. Existing members, values and their text output must stay as they are.

Direction and SelectableBorders describe the same four sides for two purposes. Direction is a plain enumeration in the order Left, Top, Right, Bottom, and its comment insists on the values 0 to 3. SelectableBorders is a flags enumeration in which Left is 1, Top is 2, Right is 4 and Bottom is 8, followed by InnerVertical at 16 and InnerHorizontal at 32. Both numberings make sense on their own, but nothing tells a reader how to get from one to the other.

The obvious shortcut is a cast, and the cast is wrong for every side. Direction.Right is 2, so (SelectableBorders)Direction.Right is Top. Direction.Bottom is 3, which becomes Left | Top. Direction.Top is 1 and becomes Left, while Direction.Left is 0 and becomes an empty selection. The compiler accepts all of this and nothing throws; the result is simply a line in the wrong place or no line at all. That is why I want an explicit translation rather than only a warning in a comment.

The program uses both ideas: TableBitmapRenderer switches on Direction, and there is an AddBorderCommand among the selection border commands. That command probably works with SelectableBorders, though I infer this from its name. Code that walks the sides of a cell and asks which borders were selected is therefore a natural meeting point, and the translation belongs next to the two enumerations instead of being repeated in each consumer.

For the translation itself I choose a switch in ToBorder. Since Left to Bottom are 0 to 3 on one side and 1, 2, 4, 8 on the other, shifting 1 by the numeric side would give the same answers for the four valid inputs. But a shift hides the relation in arithmetic and happily accepts a bad value: a side of 4 would produce 16, which is InnerVertical. The switch matches by name, and its default branch throws ArgumentOutOfRangeException, so an invalid side is stopped where it enters.

The second need is the common combinations. The outline today has to be written as Left | Top | Right | Bottom at each place that wants it, and forgetting one flag is easy to miss in review. I want names for the empty selection, the outline, the two inner borders and all six together. From the values these come to 0, 15, 48 and 63.

The tempting spot for those names is SelectableBorders itself, and I decide against it. New enum members would appear in Enum.GetValues and Enum.GetNames, so any code that fills a list from the enumeration would suddenly offer groups beside single borders. They would also change the text of existing values: 15 prints as a list of four names today and would print as the group name instead, and 0 would stop printing as 0. Constants in a separate static class, BorderGroups, give callers the same convenience while leaving the enumeration exactly as it is.

With ToBorder in place, asking whether a selection covers a side is a single mask test. HasSide combines the selection with the border for that side and compares the result with zero. Because ToBorder always yields exactly one bit for a valid side, a nonzero result means that this very border is selected; there is no case of a partial match to worry about. An invalid side throws here too, because the question goes through the same translation.

Take the selection Left | Top | InnerVertical, which the existing comment computes as 19. Asking about Direction.Right by casting masks 19 with 2 and gives 2, so the right side looks selected although it is not. HasSide masks 19 with 4 and gets 0, so the answer is false. For Direction.Left the cast masks with 0 and reports nothing, whereas HasSide masks with 1 and correctly reports true.

GetSides goes the other way and returns the sides a selection covers, which suits a caller that already works per Direction. It counts from Direction.Left to Direction.Bottom and collects every side for which HasSide is true, so 19 yields Left and Top in that order. InnerVertical and InnerHorizontal have no counterpart in Direction, so they are left out: a selection of 48 gives an empty list, never null. The method documentation has to state this, since a caller might otherwise expect the list to describe the whole selection.

That loop depends on the Direction values being consecutive with Left first and Bottom last. The comment on Left already asks for this order because the summary promises it, and I extend that comment so that the new dependency is recorded where somebody would break it. If a fifth direction were ever placed between the two ends, ToBorder would throw on it during the loop, which is a better outcome than silently skipping it. The remarks on SelectableBorders gain a plain warning that the two enumerations must not be cast into each other.

I write ToBorder, HasSide and GetSides as extension methods because an enumeration cannot carry methods, and side.ToBorder() reads naturally where a cast would otherwise be typed. This needs a C# 3 compiler or newer, which is probably already the case here. The list type requires System.Collections.Generic, so that import joins the existing ones. The names ToBorder, HasSide and GetSides should still be checked against other helpers in the program, since an extension with the same signature elsewhere would make calls ambiguous.

A test should pin down all four pairs of ToBorder separately, since the failure mode is one side being mistaken for another, and check that (Direction)4 throws. It should assert the group values 0, 15, 48 and 63, HasSide on 19 for each of the four sides, and GetSides for an empty selection, 19, 48 and 63, including the order. One more assertion is worth having: that Enum.GetValues for SelectableBorders still returns six entries, because keeping the groups out of the enumeration is a deliberate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevAge.Drawing;
 
 namespace ValdeVan.EvviVan.Table.Base
@@ -11,7 +12,8 @@
     public enum Direction
     {
         /// <summary>
-        /// Keep this order and count, because the summary promises exactly the values 0 to 3.
+        /// Keep this order and count, because the summary promises exactly the values 0 to 3
+        /// and BorderGroups.GetSides counts from Left to Bottom.
         /// </summary>
         Left,
         Top,
@@ -20,17 +22,47 @@
     }
 
     /// <summary>
+    /// Translates the sides of a cell or a table into the borders which can be selected for drawing
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the outer border on the given side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side is not a member of Direction</exception>
+        public static SelectableBorders ToBorder(this Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Left:
+                    return SelectableBorders.Left;
+                case Direction.Top:
+                    return SelectableBorders.Top;
+                case Direction.Right:
+                    return SelectableBorders.Right;
+                case Direction.Bottom:
+                    return SelectableBorders.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
+
+    /// <summary>
     /// This enumeration is used to specify a border of a cell or a table when a drawing shall be performed
     /// </summary>
     /// <remarks>
     /// This enumeration combines the outer most borders with the inner ones
+    /// <para>The values differ from those of Direction, so never cast between the two.
+    /// Use DirectionExtensions.ToBorder and BorderGroups.GetSides instead.</para>
     /// </remarks>
     [Flags]
     public enum SelectableBorders
     {
         /// <summary>
         /// Powers of two so that borders combine, e.g. Left | Top | InnerVertical = 1 + 2 + 16 =
-        /// 19.
+        /// 19. The usual combinations have names in BorderGroups, so that this enumeration
+        /// lists single borders only.
         /// </summary>
         Left = 1,
         Top = 2,
@@ -38,6 +70,43 @@
         Bottom = 8,
         InnerVertical = 16,
         InnerHorizontal = 32 
+    }
+
+    /// <summary>
+    /// Names the usual combinations of borders and relates a selection of borders to the sides it covers
+    /// </summary>
+    public static class BorderGroups
+    {
+        public const SelectableBorders None = 0;
+
+        public const SelectableBorders Outline = SelectableBorders.Left | SelectableBorders.Top
+            | SelectableBorders.Right | SelectableBorders.Bottom;
+
+        public const SelectableBorders Inner = SelectableBorders.InnerVertical | SelectableBorders.InnerHorizontal;
+
+        public const SelectableBorders All = Outline | Inner;
+
+        /// <summary>
+        /// Returns true if the outer border on the given side is part of the selection.
+        /// </summary>
+        public static bool HasSide(this SelectableBorders borders, Direction side)
+        {
+            return (borders & side.ToBorder()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the sides whose outer border is selected, in the order of Direction.
+        /// Inner borders belong to no side and are left out, so the list may be empty.
+        /// </summary>
+        public static IList<Direction> GetSides(this SelectableBorders borders)
+        {
+            List<Direction> sides = new List<Direction>();
+            for (Direction side = Direction.Left; side <= Direction.Bottom; side++)
+            {
+                if (borders.HasSide(side)) sides.Add(side);
+            }
+            return sides;
+        }
     }
    
     /// <summary>
